The display truncation helpers cut text at an exact character count, so labels and list previews often end mid-word ("Maintenance sch...") or with a stray space before the dots ("The quick brown fox ..."). That looks untidy wherever these helpers shorten titles and descriptions. Callers should be able to ask for truncation that stops at the last word boundary within the limit and drops trailing whitespace. This applies to the plain cut, the "..." variant and the bracketed variant. The current hard cut must remain the default so existing screens are unchanged. A single word longer than the limit should still be cut.

Today GetSubString, GetSubStringAlongDot and GetSubStringAlongBracket all shorten text with content.Substring(0, strLength) once content.Length exceeds strLength. Nothing looks at what sits either side of the cut point. A word is chopped wherever the limit falls, and if the limit falls just after a space, that space stays in the output. With the "..." or "...)" suffix it then shows as a gap before the dots. All three methods exist to make text fit a display, so they are the right place for a word-aware option.

My plan is to give each of the three methods an optional trailing parameter, wholeWords, defaulting to false. I also add one private helper, CutToLength, that does the actual shortening. When wholeWords is false the helper returns exactly content.Substring(0, strLength), so every current call gets the same result. Because the parameter is optional and comes after strLength, calls written as s.GetSubStringAlongDot() or s.GetSubString(30) still compile unchanged.

I considered a separate family of methods, such as a word-aware twin of each truncation helper. That would double the surface for a single behavioural switch, and the three methods already share the same shape: a ternary that cuts or returns the whole string. Routing only the cut branch through the helper keeps the null handling and the short-string branch exactly as they are. That includes the ?. comparison that makes null come back as null, or as "()" in the bracket variant.

The helper takes the hard cut first. If content[strLength], the first dropped character, is whitespace, the cut already ends on a word boundary, and only trailing whitespace needs trimming. Otherwise it walks back through the cut to the last whitespace and keeps everything before it, trimmed at the end. Reading content[strLength] is safe because the helper is only reached when content.Length > strLength. I use char.IsWhiteSpace instead of a plain ' ' so tabs and line breaks in descriptions count as boundaries too.

Several edge cases need a fallback. If the cut contains no whitespace after its first character, the text is one long word, so the helper returns the hard cut. Otherwise the result could be empty, which is worse than a split word. The loop stops at index 1, so a break at position 0 is never used. A cut that would come out empty after trimming, for example one made only of leading spaces, also falls back to the hard cut. strLength of 0 yields an empty cut either way. A negative strLength still throws from Substring exactly as it does now.

Here are two worked examples. For "The quick brown fox jumps over" (30 characters) with the default limit of 20, GetSubStringAlongDot currently gives "The quick brown fox ..." because character 20 is the space after "fox". With wholeWords true, the next character is 'j', the walk back finds that space at index 19, and the result is "The quick brown fox...". For "Maintenance schedule" with a limit of 15, the current output is "Maintenance sch..." and the new output is "Maintenance...". The bracket variant gives "(Maintenance...)".

The doc comments need updating alongside. The GetSubString summary gains a sentence describing wholeWords, with "ab cd" and 4 giving "ab". The bracket summary says the option behaves as in GetSubString. The dot summary already says it "cuts as GetSubString does", which stays true, and I add that the option is passed through. The bracket example with 20 characters and "...)" remains correct for the default. The helper goes at the end of the class as a private static method, so nothing outside the file sees a new name beyond the optional parameter.

Tests should pin down several cases. Default calls must return byte-for-byte what they return today, including the space before "..." in the fox example. wholeWords must trim to the last boundary in both the "next character is whitespace" case and the "walk back" case. A single overlong word must still be hard-cut. Null must still give null and "()". Text no longer than strLength must come back whole whatever the flag.

@@ -21,11 +21,13 @@
     {
         /// <summary>
         /// Cuts text to strLength characters, so "abcdef" with 3 gives "abc"; shorter text comes
-        /// back whole, and null gives null because the ?. comparison is false.
-        /// </summary>
-        public static string GetSubString(this string content, int strLength = 20)
-        {
-            return content?.Length > strLength ? content.Substring(0, strLength) : content?.Substring(0, content.Length);
+        /// back whole, and null gives null because the ?. comparison is false. When wholeWords is
+        /// true the cut backs off to the last whitespace so no word is split, so "ab cd" with 4
+        /// gives "ab"; a single word longer than strLength is still cut hard.
+        /// </summary>
+        public static string GetSubString(this string content, int strLength = 20, bool wholeWords = false)
+        {
+            return content?.Length > strLength ? CutToLength(content, strLength, wholeWords) : content?.Substring(0, content.Length);
         }
 
         public static string ToJson(this string str)
@@ -95,19 +97,21 @@
 
         /// <summary>
         /// Wraps the text in brackets and adds ... when it is cut; 25 characters with the default
-        /// 20 give "(", 20 characters and "...)", and null gives "()".
-        /// </summary>
-        public static string GetSubStringAlongBracket(this string content, int strLength = 20)
-        {
-            return content?.Length > strLength ? "(" + content.Substring(0, strLength) + "...)" : "(" + content?.Substring(0, content.Length) + ")";
-        }
-
-        /// <summary>
-        /// Cuts as GetSubString does, adding ... only when the text was longer than strLength.
-        /// </summary>
-        public static string GetSubStringAlongDot(this string content, int strLength = 20)
-        {
-            return content?.Length > strLength ? content.Substring(0, strLength) + "..." : content?.Substring(0, content.Length);
+        /// 20 give "(", 20 characters and "...)", and null gives "()". wholeWords cuts at a word
+        /// boundary as in GetSubString.
+        /// </summary>
+        public static string GetSubStringAlongBracket(this string content, int strLength = 20, bool wholeWords = false)
+        {
+            return content?.Length > strLength ? "(" + CutToLength(content, strLength, wholeWords) + "...)" : "(" + content?.Substring(0, content.Length) + ")";
+        }
+
+        /// <summary>
+        /// Cuts as GetSubString does, including the wholeWords option, adding ... only when the
+        /// text was longer than strLength.
+        /// </summary>
+        public static string GetSubStringAlongDot(this string content, int strLength = 20, bool wholeWords = false)
+        {
+            return content?.Length > strLength ? CutToLength(content, strLength, wholeWords) + "..." : content?.Substring(0, content.Length);
         }
 
         /// <summary>
@@ -266,5 +270,38 @@
 
             return source;
         }
+
+        /// <summary>
+        /// Takes the first strLength characters of content, which must be longer than strLength.
+        /// With wholeWords the cut ends at the last whitespace so no word is split, falling back
+        /// to the hard cut when that would leave nothing.
+        /// </summary>
+        private static string CutToLength(string content, int strLength, bool wholeWords)
+        {
+            var cut = content.Substring(0, strLength);
+            if (!wholeWords)
+                return cut;
+
+            var candidate = cut;
+
+            // The cut already ends on a word boundary when the next character is whitespace.
+            if (char.IsWhiteSpace(content[strLength]))
+            {
+                candidate = cut.TrimEnd();
+            }
+            else
+            {
+                for (int i = cut.Length - 1; i > 0; i--)
+                {
+                    if (char.IsWhiteSpace(cut[i]))
+                    {
+                        candidate = cut.Substring(0, i).TrimEnd();
+                        break;
+                    }
+                }
+            }
+
+            return candidate.Length > 0 ? candidate : cut;
+        }
     }
 }
